On the sales return form, choosing a customer fills the sales list with every sale that customer has ever made, because the query always runs from 1900-01-01 to the last possible date. For a regular customer this list grows long, and finding the one invoice being returned means scrolling through years of sale numbers.

The form should let the user optionally narrow the sales list to a start date, an end date, or both. By default nothing is narrowed, so the form behaves exactly as it does today. Changing the range should refresh the list immediately.

Today `comboCus_SelectedValueChanged` builds a `SaleRecAccDal` and calls `getSaleRecByCusBhAndDate` with the selected customer code and two fixed bounds: `new DateTime(1900, 1, 1)` and `DateTime.MaxValue.Date`. The comment above the call says so openly: all dates are covered. The DAL method already accepts a date range, but the form never uses that part of it. So the gap is purely on the form side. The user has no way to say "only this year's sales".

The natural fix is to let the user supply those two bounds. I add two date pickers through the same `addDate` helper that already creates `dateZ`, so they are laid out like every other row. Each picker gets `ShowCheckBox = true` and starts unchecked. An unchecked picker stands for an open end. The handler then picks `dateFrom.Value.Date` or the old 1900 date, and `dateTo.Value.Date` or `DateTime.MaxValue.Date`. With both unchecked, the call is the same one made today, so the default list does not change.

I considered giving the pickers real default values instead, such as a month back and today. I rejected it for two reasons. It would silently hide older sales that users can see today. And `DateTimePicker` cannot hold `DateTime.MaxValue.Date` anyway, because its maximum is below year 9999, so the "open" end cannot be stored in the control itself. The checkbox is the control's own way to say "no value", and it keeps the existing fallback constants in one place.

Wiring follows the pattern the form already uses. `comboCus.SelectedValueChanged` and `textCus.TextChanged` both point at `comboCus_SelectedValueChanged`, so I attach both pickers' `ValueChanged` to the same handler. In WinForms, ticking or clearing a picker's checkbox also raises `ValueChanged`, so toggling a bound refreshes the list just as moving the date does. The pickers must exist before the explicit `comboCus_SelectedValueChanged(null, null)` call at the end of `InitializeComponent`, because the handler now reads them. I create them right after `addCustomer()`, above `comboSale`, so the filter sits next to the list it filters. I set `Checked = false` before any handler is attached, so that setup does not trigger a query. The doc comment on `InitializeComponent` and the comment in the handler describe the set of events feeding the handler and the bounds it uses, so both need rewording.

An example: a customer has sales dated 2023-03-05 and 2024-06-10. Today both appear, since the query runs from 1900-01-01 to 9999-12-31. After the change, with both pickers unchecked, the result is the same. With the start picker checked at 2024-01-01 and the end unchecked, the query becomes 2024-01-01 to 9999-12-31, and only the 2024 sale is listed. With no customer selected, the list is still cleared, because the null check on `comboCus.SelectedValue` is untouched.

There are a few edge cases. If the user checks both pickers with the start after the end, the DAL gets an inverted range. It most likely returns nothing, which is an honest answer, and I do not try to swap the bounds behind the user's back. I pass `.Date` on both ends, mirroring the existing `DateTime.MaxValue.Date`. Whether a sale recorded late on the end day is included depends on how `getSaleRecByCusBhAndDate` compares dates. That probably works on day values, but it still has to be checked.

`save` is not affected. It still reads `comboSale.SelectedValue` through `Convert.ToString`. If the user narrows the range so that no sale matches, the return is saved with an empty sale code, exactly as when nothing is selected today. The form's public surface stays the same: the parameterless constructor and the type name remain. The main window's plain construction and the test helper `Entry<FormXiaoShouTuiHuo>("滤芯", 1)` keep working. With the pickers unchecked, the test sees the same sales list as before. The only visible difference is two extra rows in the layout.

A test should pin down three things. With both pickers unchecked, the sales list equals the unfiltered list. Checking the start picker at a date after one of the customer's sales drops that sale from `comboSale`. Clearing the checkbox again brings it back, which shows that the checkbox toggle itself triggers the rebind.

@@ -1,7 +1,7 @@
 /*
- * Sales return form: choosing a customer lists that customer's sales records in comboSale. Save
- * writes a return header with the chosen sale and warehouse, then one detail per line keyed by
- * item code.
+ * Sales return form: choosing a customer lists that customer's sales records in comboSale,
+ * optionally narrowed to a date range by the two checkable pickers above it. Save writes a
+ * return header with the chosen sale and warehouse, then one detail per line keyed by item code.
  */
 using System;
 using System.Data;
@@ -17,6 +17,8 @@
         private ComboBox comboSale, comboCk;
         private TextBox textYwy, textJs, textHy, textFp, textFph, textAddr, textDes;
         private DateTimePicker dateZ;
+        // Optional bounds for the sales list; an unchecked picker leaves that end open.
+        private DateTimePicker dateFrom, dateTo;
 
         public FormXiaoShouTuiHuo()
         {
@@ -26,9 +28,12 @@
         private void comboCus_SelectedValueChanged(object sender, EventArgs e)
         {
             ISaleRec sr = new SaleRecAccDal();
-            // All dates are covered, from 1900-01-01 through DateTime.MaxValue.Date; with no
+            // An unchecked start picker means 1900-01-01 and an unchecked end picker means
+            // DateTime.MaxValue.Date, so with both unchecked every date is covered; with no
             // customer the list is cleared.
-            comboSale.DataSource = comboCus.SelectedValue == null ? null : sr.getSaleRecByCusBhAndDate(comboCus.SelectedValue.ToString(), new DateTime(1900, 1, 1), DateTime.MaxValue.Date);
+            DateTime from = dateFrom.Checked ? dateFrom.Value.Date : new DateTime(1900, 1, 1);
+            DateTime to = dateTo.Checked ? dateTo.Value.Date : DateTime.MaxValue.Date;
+            comboSale.DataSource = comboCus.SelectedValue == null ? null : sr.getSaleRecByCusBhAndDate(comboCus.SelectedValue.ToString(), from, to);
             comboSale.DisplayMember = comboSale.ValueMember = "bh";
         }
 
@@ -48,11 +53,18 @@
 
         /// <summary>
         /// The handler is also attached to textCus after addCustomer, so when the user types, the
-        /// customer list is rebound first and the sales list second.
+        /// customer list is rebound first and the sales list second. Both range pickers feed the
+        /// same handler, so checking, unchecking or moving either one rebinds the sales list.
         /// </summary>
         private void InitializeComponent()
         {
             addCustomer();
+            this.dateFrom = addDate("起始日期：");
+            this.dateFrom.ShowCheckBox = true;
+            this.dateFrom.Checked = false;
+            this.dateTo = addDate("截止日期：");
+            this.dateTo.ShowCheckBox = true;
+            this.dateTo.Checked = false;
             this.comboSale = addCombo("销售单：", null, "bh", "bh");
             ICangKu ck = new CangKuAccDal();
             this.comboCk = addCombo("仓库：", ck.getCkByName(""), "name", "bh");
@@ -66,6 +78,8 @@
             this.textDes = addText("备注：");
             this.comboCus.SelectedValueChanged += new EventHandler(this.comboCus_SelectedValueChanged);
             this.textCus.TextChanged += new EventHandler(this.comboCus_SelectedValueChanged);
+            this.dateFrom.ValueChanged += new EventHandler(this.comboCus_SelectedValueChanged);
+            this.dateTo.ValueChanged += new EventHandler(this.comboCus_SelectedValueChanged);
             comboCus_SelectedValueChanged(null, null);
             this.Name = "FormXiaoShouTuiHuo";
             this.Text = "销售退货单";
